Upgrade codes are GUIDs, so "{aaaa}" and "AAAA" name the same product, but the update settings treat them as two products. Asking for a product's settings with a different letter case loads a second, independent settings object and lists the code twice. A reminder or install time set through one spelling is then invisible through the other, and storing writes both copies, so one can silently overwrite the other. Settings saved this way also keep the duplicate entry forever. Lookups should ignore letter case, and duplicates already on disk should collapse on load.

GetProductSettings strips braces from the upgrade code and then uses the result, unchanged, as the key of the Products dictionary and as the entry in m_listUpgradeCodes. The dictionary is created with the default comparer, and the list check uses List.Contains, which is also ordinal and case-sensitive. So the code removes one cosmetic difference in how an upgrade code is written, the braces, but not the other one, letter case. For a GUID both are just spelling.

Take the calls GetProductSettings("{aaaa}") and then GetProductSettings("AAAA"). Today the first call gets the key "aaaa". It calls CProductUpdateSettings.Load("aaaa"), stores the object under "aaaa" and lists "aaaa". The second call misses on TryGetValue, loads again under "AAAA", stores a second object and lists "AAAA" too. Setting ReminderTime through the second spelling leaves the first object untouched. Store then writes both pairs. If the per-product file name comes from the code and the file system ignores case, which is probably so on the usual target, the two writes hit the same file and the last one written wins. The list is serialized with the rest, so the duplicate outlives the session. GetNextReminderTime then walks both entries and can report a reminder that the other copy overwrote on disk.

With the fix, the first call behaves as before. The second call finds "aaaa" through a case-insensitive dictionary and returns the same object, so the list stays ["aaaa"] and Store writes one file.

I make the Products dictionary use StringComparer.OrdinalIgnoreCase. Ordinal is right here because upgrade codes are hex digits and dashes, and culture rules have no bearing on them. That handles codes that are already loaded. Codes that are listed but not yet loaded need the same treatment. After a fresh Load the dictionary is empty while the list holds every known code, so the list needs a case-insensitive lookup as well.

For that lookup I return the spelling that is already listed, not just a yes or no. When the code is already known in another case, GetProductSettings adopts the listed spelling for both the Load call and the dictionary key. That keeps the name passed to CProductUpdateSettings.Load and Store stable across sessions, whatever case a caller happens to use. It matters if the configuration path is case-sensitive anywhere. It also means the list entry and the stored product always agree. Only a genuinely new code is appended, and it is appended after the product settings have loaded, as today, so a failing load still leaves the list untouched.

I considered upper-casing every code instead. That would be simpler, but it changes the names of codes already written in lower case. It could also change the file CProductUpdateSettings reads, which may orphan saved product settings, and it would alter what GetNextReminderTime hands back as reminderUpgradeCode. Keeping the first spelling seen avoids all of that. Callers that always use one spelling see no difference at all.

Saved settings may already carry duplicates from the old behaviour. Load therefore runs the deserialized object through a pass that rebuilds m_listUpgradeCodes. The pass keeps the first spelling of each code and drops later entries that differ only in case. It compares entries exactly as stored and does not re-trim them, so no listed code changes its name. The rebuild starts from a fresh list. That also covers a list that comes back from DataContractSerializer as null, which can happen because the serializer runs no field initializers, although that is only a side effect here. The next Store writes the cleaned list in the same serialized shape, a list of strings, so the stored format is unchanged.

GetNextReminderTime needs no change of its own. It iterates the cleaned list and resolves each entry through GetProductSettings, which now finds the same object for every spelling of a code. It therefore sees each product once and returns the listed spelling as reminderUpgradeCode. The comment on GetProductSettings gets a phrase saying letter case is ignored too. The m_listUpgradeCodes field gets a short comment saying each code appears once, so the invariant is written down where the list lives.

Edge cases: a code that differs only in braces and case, like "{AaAa}" against a listed "aaaa", trims to "AaAa" and matches. Two genuinely different codes keep separate entries, because the comparison stays ordinal apart from case. An empty string after trimming behaves as before: it is looked up and listed like any other code. The cleanup at load is linear in the list for each entry, and the lists are a handful of products, so that cost does not matter.

A test should cover three things. First, GetProductSettings("{AAAA}") and GetProductSettings("aaaa") return the same instance. Second, after Store and Load, GetNextReminderTime still finds a reminder set through either spelling and reports the first spelling used. Third, a settings object whose list holds "AAAA" and "aaaa" comes back from Store and Load with a single entry. The existing tests use one spelling per code and should pass unchanged.

@@ -16,6 +16,7 @@
 
 		System.DateTime m_timeNextUpdateCheck = new DateTime(2000, 1, 1);
 		System.DateTime m_timeFirstRun = DateTime.Now;
+		// Upgrade codes without braces, each listed once regardless of letter case, in the spelling first seen
 		List<string> m_listUpgradeCodes = new List<string>();
 
 		[NonSerialized]
@@ -41,7 +42,9 @@
 			}
 			using (FileStream fs = new FileStream(strConfPath, FileMode.Open, FileAccess.Read))
 			{
-				return (CUpdatesSettings)new DataContractSerializer(typeof(CUpdatesSettings)).ReadObject(fs);
+				CUpdatesSettings settings = (CUpdatesSettings)new DataContractSerializer(typeof(CUpdatesSettings)).ReadObject(fs);
+				settings.RemoveDuplicateUpgradeCodes();
+				return settings;
 			}
 		}
 
@@ -61,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// The settings of the product of the given upgrade code (with or without braces).
+		/// The settings of the product of the given upgrade code (with or without braces, in any letter case).
 		/// </summary>
 		public CProductUpdateSettings GetProductSettings(string strUpgradeCode)
 		{
@@ -69,9 +72,13 @@
 			CProductUpdateSettings settings;
 			if (!Products.TryGetValue(strCode, out settings))
 			{
+				// Use the spelling already listed, so the product is always loaded and stored under one name
+				string strKnownCode = FindUpgradeCode(m_listUpgradeCodes, strCode);
+				if (strKnownCode != null)
+					strCode = strKnownCode;
 				settings = CProductUpdateSettings.Load(strCode);
 				Products[strCode] = settings;
-				if (!m_listUpgradeCodes.Contains(strCode))
+				if (strKnownCode == null)
 					m_listUpgradeCodes.Add(strCode);
 			}
 			return settings;
@@ -96,9 +103,39 @@
 			return bFound;
 		}
 
+		/// <summary>
+		/// The spelling under which the given upgrade code is listed, ignoring letter case; null when it is not listed.
+		/// </summary>
+		private static string FindUpgradeCode(List<string> listCodes, string strCode)
+		{
+			foreach (string strListed in listCodes)
+			{
+				if (string.Equals(strListed, strCode, StringComparison.OrdinalIgnoreCase))
+					return strListed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops listed upgrade codes that differ from an earlier one only in letter case, keeping the first spelling.
+		/// </summary>
+		private void RemoveDuplicateUpgradeCodes()
+		{
+			List<string> listCodes = new List<string>();
+			if (m_listUpgradeCodes != null)
+			{
+				foreach (string strListed in m_listUpgradeCodes)
+				{
+					if (FindUpgradeCode(listCodes, strListed) == null)
+						listCodes.Add(strListed);
+				}
+			}
+			m_listUpgradeCodes = listCodes;
+		}
+
 		private Dictionary<string, CProductUpdateSettings> Products
 		{
-			get { return m_mapProducts ?? (m_mapProducts = new Dictionary<string, CProductUpdateSettings>()); }
+			get { return m_mapProducts ?? (m_mapProducts = new Dictionary<string, CProductUpdateSettings>(StringComparer.OrdinalIgnoreCase)); }
 		}
 	}
 }
